Switching the kill switch, IP leak prevention and the DNS monitor takes a separate controller message for each setting. A caller that wants all three on connect waits for three round trips, and a failure in between leaves only some of them applied. I want callers to be able to turn any mix of these three on or off with one message, leaving out the settings they do not mention, and to get the whole firewall reply back. Asking for no setting at all should be rejected before anything is sent. The existing single on/off operations must keep working as they do.

The six on/off operations for the kill switch, IP leak prevention and the DNS monitor each build their own RootRequest holding a FirewallRequest with exactly one EmptyRequest marker. Each one awaits SendMessageAsync and returns the one matching field of the Firewall section. So one call means one message and one setting, and nothing among these toggles can express two changes at once.

That hurts when the settings belong together. A client that connects and wants all three protections has to await EnableKillSwitchAsync, then EnablePreventIpLeakAsync, then EnableDnsMonitorAsync. If the second await throws, the kill switch request has already been answered and the DNS monitor request has never gone out. The caller then has to work out which half of its intent took effect.

The request type already has room for more. FirewallRequest carries separate fields for enabling and disabling each setting, and the general firewall call places whatever request it receives into the Firewall slot and hands back the whole section. The limit therefore sits in how the toggles fill the request, not in the message format, and I can lift it without any new field on the wire.

Callers could build such a request by hand through that general call. I don't find that enough, because an on/off choice is spread over two fields per setting, and nothing stops someone from filling both EnableKillSwitch and DisableKillSwitch in one request. What I want is an operation that takes the desired state of each setting and derives the right field from it, so that a contradictory pair cannot be expressed.

I call it ConfigureProtectionAsync and give it three nullable booleans. True means enable, false means disable, and null means the setting is not part of this request. Plain booleans would force every caller to state all three, so somebody who only cares about two settings would have to guess a value for the third and might switch it by accident. With null as the default, named arguments read well and omission is harmless.

The translation from state to field goes into one private helper, SendProtectionAsync, and the six existing toggles use it too. Otherwise the same enable/disable mapping would stand once in the toggles and once more in the combined operation, and the two copies could drift apart. Each toggle now names its setting and value and reads its own reply field, so its signature and its result type do not change.

Take a concrete case. Under the present lines, turning the kill switch and the DNS monitor on takes two calls: the first message has only EnableKillSwitch set, the second only EnableDnsMonitor. With the new operation, killSwitch true and dnsMonitor true produce one FirewallRequest in which EnableKillSwitch and EnableDnsMonitor hold markers while DisableKillSwitch, DisableDnsMonitor and both leak fields are null. One reply comes back, with the Firewall section returned whole.

For a single toggle the outcome is the same on both sides. DisablePreventIpLeakAsync today sends a request whose only filled field is DisablePreventIpLeak. Through the helper, preventIpLeak is false and the other two arguments are null. The comparison with false holds only for that one setting, because a null bool equals neither true nor false, so again DisablePreventIpLeak is the only field with a marker and the method returns that field of the reply.

There is one small difference in how the request is built: the helper assigns null explicitly to the fields that were not chosen, where the present initializers simply do not mention them. For reference-typed properties without a special default that is the same state. I expect FirewallRequest to be a plain message type of that kind, but it is worth confirming that its setters treat null as absent before relying on it.

If all three arguments are null there is nothing to ask for. Sending an empty FirewallRequest would leave it to the controller to decide what that means, and a caller who computed the arguments wrongly would probably never notice. I throw an ArgumentException instead, before the helper is reached. Because the method is async, the exception arrives when the returned task is awaited. The check belongs in the public-facing operation and not in the helper, since every toggle always passes a value.

I return the FirewallResponse rather than a combined success flag. Each chosen setting has its own MethodResponse, and folding them into one boolean would hide which of them was refused. The cost is that the caller must read the field that matches the direction it asked for, EnableKillSwitch after true and DisableKillSwitch after false, so the documentation comment says that plainly. Fields for settings that were left out should not be read.

One message does not automatically mean one atomic change. The controller may still apply the markers one after the other, and one could fail while another succeeds; how it orders them still has to be checked on its side. What I can promise here is narrower: one request, one reply, and no gap on the client side between the settings. Transport failures and replies with a top-level Error keep arriving as SdkException, because the helper awaits the same provider call and catches nothing.

Compatibility is easy to judge. ControllerProvider constructs this class with itself and a logger and exposes it through its Firewall property, and neither the constructor nor any existing signature moves. The toggles still write their own debug line, and the helper writes none, so a single toggle does not start producing two messages in the log. The header comment says that every method logs and describes only single fields, so it has to be brought up to date, as does the comment on the toggles. ArgumentException also needs the System namespace imported.

Tests should capture the RootRequest that reaches the provider and look at all six fields, not only the expected one. For each toggle exactly one marker must be present and the matching reply field must be returned. For the combined operation I would pin a mixed case, such as killSwitch true, preventIpLeak false and dnsMonitor null, which must fill EnableKillSwitch and DisablePreventIpLeak, leave the other four null and send exactly one message. A last case passes nothing at all and expects the ArgumentException with no message sent.

@@ -1,14 +1,18 @@
 /*
  * Maps each firewall, bypass, route-via-VPN and throttling operation onto one field of a
- * RootRequest and sends it through the shared ControllerProvider. Every method logs a debug line
+ * RootRequest and sends it through the shared ControllerProvider. Every operation logs a debug line
  * and wraps its argument, or an EmptyRequest marker, in the matching request slot. It then awaits
  * ControllerProvider.SendMessageAsync and reads back the same-named slot of the RootResponse.
  * Transport failures and replies carrying an Error arrive as SdkException from the provider, so
  * these methods only return replies that came back without a top-level Error.
+ * The kill switch, IP leak prevention and the DNS monitor can be switched one at a time or together.
+ * Switched together, they travel as several markers in one FirewallRequest. Both ways share one
+ * private helper, which does not log.
  */
 namespace UnifiedSDK.Core.RPC.Providers
 {
     using Microsoft.Extensions.Logging;
+    using System;
     using System.Threading.Tasks;
     using UnifiedSDK.Core.Model;
     using UnifiedSDK.Core.Model.Enums;
@@ -55,6 +59,35 @@
         }
 
         /// <summary>
+        /// Switches any mix of the kill switch, IP leak prevention and the DNS monitor with one
+        /// message. For each setting, true enables it, false disables it and null leaves it out of
+        /// the request.
+        /// </summary>
+        /// <param name="killSwitch">Wanted state of the kill switch, or null to leave it out.</param>
+        /// <param name="preventIpLeak">Wanted state of IP leak prevention, or null to leave it out.</param>
+        /// <param name="dnsMonitor">Wanted state of the DNS monitor, or null to leave it out.</param>
+        /// <returns>
+        /// The whole Firewall section of the reply. Each chosen setting is answered in the field of
+        /// the operation that was sent: EnableKillSwitch after true, DisableKillSwitch after false,
+        /// and likewise for the other two.
+        /// </returns>
+        /// <exception cref="ArgumentException">All settings are left out; nothing is sent.</exception>
+        internal async Task<FirewallResponse> ConfigureProtectionAsync(
+            bool? killSwitch = null,
+            bool? preventIpLeak = null,
+            bool? dnsMonitor = null)
+        {
+            this.logger?.LogDebug($"{nameof(this.ConfigureProtectionAsync)} called.");
+
+            if (killSwitch == null && preventIpLeak == null && dnsMonitor == null)
+            {
+                throw new ArgumentException("At least one firewall setting has to be switched on or off.");
+            }
+
+            return await this.SendProtectionAsync(killSwitch, preventIpLeak, dnsMonitor).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Bypass and route-via-VPN settings use their own top-level RootRequest slots rather than
         /// the Firewall section.
         /// </summary>
@@ -97,36 +130,36 @@
         }
 
         /// <summary>
-        /// The toggle methods build a FirewallRequest with one EmptyRequest field set. The presence
-        /// of that field selects the operation, and the MethodResponse is read back from the same
-        /// field of the reply.
+        /// The toggle methods choose a single setting, so SendProtectionAsync sends a
+        /// FirewallRequest with one EmptyRequest field set. The presence of that field selects the
+        /// operation, and the MethodResponse is read back from the same field of the reply.
         /// </summary>
         internal async Task<MethodResponse> EnableKillSwitchAsync()
         {
             this.logger?.LogDebug($"{nameof(this.EnableKillSwitchAsync)} called.");
 
-            return (await this.provider.SendMessageAsync(new RootRequest() { Firewall = new FirewallRequest() { EnableKillSwitch = new EmptyRequest() } }).ConfigureAwait(false)).Firewall.EnableKillSwitch;
+            return (await this.SendProtectionAsync(killSwitch: true).ConfigureAwait(false)).EnableKillSwitch;
         }
 
         internal async Task<MethodResponse> DisableKillSwitchAsync()
         {
             this.logger?.LogDebug($"{nameof(this.DisableKillSwitchAsync)} called.");
 
-            return (await this.provider.SendMessageAsync(new RootRequest() { Firewall = new FirewallRequest() { DisableKillSwitch = new EmptyRequest() } }).ConfigureAwait(false)).Firewall.DisableKillSwitch;
+            return (await this.SendProtectionAsync(killSwitch: false).ConfigureAwait(false)).DisableKillSwitch;
         }
 
         internal async Task<MethodResponse> EnablePreventIpLeakAsync()
         {
             this.logger?.LogDebug($"{nameof(this.EnablePreventIpLeakAsync)} called.");
 
-            return (await this.provider.SendMessageAsync(new RootRequest() { Firewall = new FirewallRequest() { EnablePreventIpLeak = new EmptyRequest() } }).ConfigureAwait(false)).Firewall.EnablePreventIpLeak;
+            return (await this.SendProtectionAsync(preventIpLeak: true).ConfigureAwait(false)).EnablePreventIpLeak;
         }
 
         internal async Task<MethodResponse> DisablePreventIpLeakAsync()
         {
             this.logger?.LogDebug($"{nameof(this.DisablePreventIpLeakAsync)} called.");
 
-            return (await this.provider.SendMessageAsync(new RootRequest() { Firewall = new FirewallRequest() { DisablePreventIpLeak = new EmptyRequest() } }).ConfigureAwait(false)).Firewall.DisablePreventIpLeak;
+            return (await this.SendProtectionAsync(preventIpLeak: false).ConfigureAwait(false)).DisablePreventIpLeak;
         }
 
         /// <summary>
@@ -155,14 +188,14 @@
         {
             this.logger?.LogDebug($"{nameof(this.EnableDnsMonitorAsync)} called.");
 
-            return (await this.provider.SendMessageAsync(new RootRequest() { Firewall = new FirewallRequest() { EnableDnsMonitor = new EmptyRequest() } }).ConfigureAwait(false)).Firewall.EnableDnsMonitor;
+            return (await this.SendProtectionAsync(dnsMonitor: true).ConfigureAwait(false)).EnableDnsMonitor;
         }
 
         internal async Task<MethodResponse> DisableDnsMonitorAsync()
         {
             this.logger?.LogDebug($"{nameof(this.DisableDnsMonitorAsync)} called.");
 
-            return (await this.provider.SendMessageAsync(new RootRequest() { Firewall = new FirewallRequest() { DisableDnsMonitor = new EmptyRequest() } }).ConfigureAwait(false)).Firewall.DisableDnsMonitor;
+            return (await this.SendProtectionAsync(dnsMonitor: false).ConfigureAwait(false)).DisableDnsMonitor;
         }
 
         /// <summary>
@@ -175,5 +208,36 @@
 
             return (await this.provider.SendMessageAsync(new RootRequest() { Firewall = new FirewallRequest() { GetKillSwitchState = new EmptyRequest() } }).ConfigureAwait(false)).Firewall.GetKillSwitchState.IsEnabled;
         }
+
+        /// <summary>
+        /// Maps each wanted state onto the enable or disable field of one FirewallRequest and
+        /// returns the Firewall section of the reply. A null state matches neither field, so that
+        /// setting stays out of the request, and no setting can be enabled and disabled at once.
+        /// </summary>
+        private async Task<FirewallResponse> SendProtectionAsync(
+            bool? killSwitch = null,
+            bool? preventIpLeak = null,
+            bool? dnsMonitor = null)
+        {
+            FirewallRequest request = new FirewallRequest()
+            {
+                EnableKillSwitch = CreateMarker(killSwitch == true),
+                DisableKillSwitch = CreateMarker(killSwitch == false),
+                EnablePreventIpLeak = CreateMarker(preventIpLeak == true),
+                DisablePreventIpLeak = CreateMarker(preventIpLeak == false),
+                EnableDnsMonitor = CreateMarker(dnsMonitor == true),
+                DisableDnsMonitor = CreateMarker(dnsMonitor == false),
+            };
+
+            return (await this.provider.SendMessageAsync(new RootRequest() { Firewall = request }).ConfigureAwait(false)).Firewall;
+        }
+
+        /// <summary>
+        /// Returns the marker that selects an operation, or null for an operation not asked for.
+        /// </summary>
+        private static EmptyRequest CreateMarker(bool isChosen)
+        {
+            return isChosen ? new EmptyRequest() : null;
+        }
     }
 }
